Switching between standard and expert mode can hang the application. After the topology is reapplied, the code spins on the device's "topology initialized" flag with an empty loop. There is no pause and no time limit, so it keeps a CPU core busy. If the device never reports ready, the wait dialog stays on screen forever. If applying the topology throws, the wait dialog is also left open.

The wait should pause between checks and give up after a bounded time. The wait dialog must close on every path. The scope tab and the oscilloscope function should only change once the topology is really ready. When the switch does not complete in time, the function should report failure instead of success.

Today `ExecuteFunction` reads `Drive_IsStandardMode` from the `System_Current` configuration and shows the ChangeModeType dialog. When the answer differs from the current mode, it writes "YES" or "NO" into the `System_Temp` copy of the attribute. It then launches a `PleaseDialogBoxManager` wait dialog, sets `ModeChangingBetweenStandardAndExpert`, and calls `ApplyTopology(false)`. After that it sits in a `do { } while (!systemDevice.IsTopologyInitialized);` loop whose body is empty. Only once that loop exits does it show or hide the scope tab, change the oscilloscope function's hidden state and close the wait dialog. Every path returns true.

The empty loop is the weak point. It polls as fast as the CPU allows, which burns a whole core for as long as the device takes to rebuild its topology. Worse, nothing bounds it. If the device never reaches the initialized state, for example because the drive stops answering halfway through, the thread never leaves the loop and the wait dialog never closes. The user is left with a frozen screen and no way out. A second flaw sits next to it: `LaunchWaitDialogBox` and `CloseWaitDialogBox` are simply paired in sequence. An exception from `ApplyTopology`, or from the tab and function calls, skips the close and strands the dialog just the same.

I want the wait to become a proper bounded poll. It should check the flag, sleep a short interval between checks, and give up once a fixed timeout has passed. I'll express both numbers as private constants next to the existing `_ServiceId` and `_FunctionModelId`: a 100 ms poll interval and a 60000 ms timeout. That keeps them easy to find and to tune. A minute is generous for a topology rebuild, yet it turns an endless hang into a finite one. A 100 ms pause keeps the reaction time well below anything a user would notice while leaving the core idle. I'll measure elapsed time with `Stopwatch`, since it is monotonic and unaffected by clock changes. That needs `System.Diagnostics`, and `Thread.Sleep` needs `System.Threading`, so both imports come with the change.

The wait moves into its own private method that returns whether the topology became ready. It uses a plain `while` that tests the flag first, so a topology that is already initialized returns true at once without sleeping. That matches the old `do`/`while` exactly, because the old body was empty and the first check happened immediately anyway. Inside the loop, the timeout is checked before sleeping, so the method returns false as soon as the limit is reached rather than one interval later.

For the dialog, the calls that follow the launch go into a `try`, with `CloseWaitDialogBox` in the `finally`. Those calls are the flag assignment, `ApplyTopology(false)`, the wait and the scope update. The dialog then closes whether the switch succeeds, times out or throws. Exceptions still propagate exactly as before; the only difference is that the dialog no longer outlives them. I considered catching the exception and turning it into a false result. That would hide real faults from whoever calls `Run`, and it goes beyond what the problem asks.

What happens after a timeout needs a decision. The scope tab and the oscilloscope function describe the mode the device is actually in. Flipping them when the topology has not confirmed the change could leave the UI showing expert tools on a drive still in standard mode, or the reverse. So the scope update runs only when the wait succeeds. After a timeout the tab and function keep their previous state. The function then returns false, which is the natural way for a `FunctionService` to say the work did not complete. A local `succeeded` flag starts at true and is overwritten only by the wait's result. That keeps every other path returning true as today: a missing attribute, a null or non-bool dialog result, an unchanged answer, and a completed switch.

I also thought about writing the old value back into `System_Temp` on timeout. I am leaving that out. At the moment of the timeout I do not know how far `ApplyTopology` got, and a second write could race with whatever the device is still doing. `ModeChangingBetweenStandardAndExpert` stays as it is too. The device probably clears it itself when the topology finishes, and touching it here could confuse that logic.

While restructuring, I want to remove the duplicated attribute lookup. The current and temporary reads share the same chain through the "Topology" model and "Drive_Identification". They differ only in the configuration name and sub-configuration name. A small private helper taking those two names makes both reads one line. It also keeps the two lookups from drifting apart if that chain ever changes. The scope-visibility branch moves into its own method with the same two calls per mode and the same argument values. In standard mode it passes false to `ShowTab` and "true" to `Status.hidden`; in expert mode it passes true and "false". Moving these blocks out of `ExecuteFunction` is what makes room for the `try`/`finally` without nesting the method several levels deeper.

The comments have to follow the code. The header comment says the function "waits for it". It should now say the wait is bounded, and that a late topology leaves the scope as it was and makes `ExecuteFunction` return false. The comment above the final return claims true on every path, which stops being true, so it must describe the single false case. The comment that described the empty polling loop goes away with the loop, and the new helper carries its own description.

As an example, take a drive in standard mode ("YES" in `System_Current`) where the user answers false in the dialog, and the device reports the topology initialized after about half a second. Today the code writes "NO" to `System_Temp`, spins for half a second at full CPU, shows the scope tab with true, unhides the oscilloscope, closes the dialog and returns true. With the new lines it writes the same "NO" and makes the same tab and function calls. It spends those half a second mostly asleep, in roughly five 100 ms pauses, then closes the dialog and returns true.

Now take the same answer on a device whose `IsTopologyInitialized` never turns true. Today the thread spins forever and the wait dialog never closes. With the new lines the wait gives up once 60000 ms have passed. The scope tab and oscilloscope state stay untouched, the `finally` closes the dialog, and `ExecuteFunction` returns false. `System_Temp` still holds "NO", as it would have before.

Callers keep working as they do. `new ChangeModeType(device).Run(kernel)` is called the same way. Against a device that initializes its topology normally, it makes the same dialog, attribute and scope calls as before and returns the same result. The dialog name "ChangeModeType" and its argument array are unchanged, so the existing check on `DisplayComplexDialogBox` with the standard flag still holds.

For tests, I would pin down four things. First, a device that reports the topology ready produces the same `ShowTab` and `ChangeFunctionState` calls as today and returns true. Second, a device that never reports ready makes the function return false, leaves the scope state alone and closes the wait dialog. Third, an exception thrown from `ApplyTopology` still reaches the caller while the wait dialog is closed. Fourth, an answer equal to the current mode returns true without touching `System_Temp`. The timeout case takes a full minute against the real constant, so that test will be slow. It would probably be worth running it separately from the fast cases.

@@ -2,11 +2,14 @@
  * Lets the user switch the drive between standard and expert mode. BeforeRun fetches the functions
  * manager. ExecuteFunction reads the current mode from the System_Current topology and shows the
  * ChangeModeType dialog with it. If the answer differs, it writes the new value into System_Temp,
- * reapplies the topology, waits for it, then shows or hides the scope tab and the oscilloscope
- * function. AfterRun drops the functions manager, so ExecuteFunction relies on BeforeRun having
- * run first.
+ * reapplies the topology and waits a bounded time for it, then shows or hides the scope tab and
+ * the oscilloscope function. If the topology is not ready in time, the scope is left as it was and
+ * ExecuteFunction returns false. AfterRun drops the functions manager, so ExecuteFunction relies
+ * on BeforeRun having run first.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DD.FM.Architecture;
 using DD.FM.DeviceDisplay;
 using DD.SysDev;
@@ -22,6 +25,11 @@
     {
         private const string _FunctionModelId = "ChangeModeTypeService";
         private const string _ServiceId = "ChangeModeTypeService";
+
+        // Interval between two checks of the topology state while a mode switch is applied.
+        private const int _TopologyPollIntervalMs = 100;
+        // Longest time the switch waits for the device to report the topology ready.
+        private const int _TopologyTimeoutMs = 60000;
 
         private readonly SystemDeviceBrick systemDevice;
 
@@ -44,9 +52,10 @@
 
         protected override bool ExecuteFunction()
         {
+            bool succeeded = true;
+
             // Get the parameter mode
-            IAttribute attrStandard = systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_Current")
-               .GetSubConfiguration("Drive_Current").GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
+            IAttribute attrStandard = GetStandardModeAttribute("System_Current", "Drive_Current");
 
             // A missing attribute skips the whole switch, and the method still returns true.
             if (attrStandard != null)
@@ -67,8 +76,7 @@
                 if (result != null && result[0] is bool)
                 {
                     // Apply the new mode if it has changed
-                    IAttribute attrStandardTemp = systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_Temp")
-                .GetSubConfiguration("Drive_Temp").GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
+                    IAttribute attrStandardTemp = GetStandardModeAttribute("System_Temp", "Drive_Temp");
                     // Only a real change is applied: a current value of YES with a dialog answer
                     // of true does nothing.
                     if (!inStandardMode.Equals((bool)result[0]))
@@ -84,41 +92,76 @@
                             attrStandardTemp.ChangeFrom(this, "NO");
                         }
 
-                        // Display the wait dialog box during the switch
+                        // Display the wait dialog box during the switch; it is closed on every
+                        // path, including a timeout or an exception while the topology is applied.
                         PleaseDialogBoxManager pleaseDialog = new PleaseDialogBoxManager(systemDevice);
                         pleaseDialog.LaunchWaitDialogBox();
-
-                        systemDevice.ModeChangingBetweenStandardAndExpert = true;
-                        systemDevice.ApplyTopology(false);
-                        // Polls IsTopologyInitialized with an empty body, so this thread stays
-                        // here until the device reports the topology ready, and the wait dialog
-                        // stays open meanwhile.
-                        do
+                        try
                         {
-
-                        } while (!systemDevice.IsTopologyInitialized);
-                        // Display the Scope,
-                        // or hide the Scope if it is visible for the Standard mode
-                        if ((bool)result[0])
+                            systemDevice.ModeChangingBetweenStandardAndExpert = true;
+                            systemDevice.ApplyTopology(false);
+                            // The scope is only updated once the device reports the topology
+                            // ready; after a timeout it keeps its previous state and the
+                            // function reports failure.
+                            succeeded = WaitForTopologyInitialized();
+                            if (succeeded)
+                            {
+                                UpdateScopeVisibility((bool)result[0]);
+                            }
+                        }
+                        finally
                         {
-                            // In standard mode the scope tab is passed false and the oscilloscope
-                            // function is marked hidden; in expert mode the tab is passed true and
-                            // the function is unhidden.
-                            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", "System", "ScopeTabPage", false);
-                            functionManager.functionsProvider.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
+                            pleaseDialog.CloseWaitDialogBox();
                         }
-                        else
-                        {
-                            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", "System", "ScopeTabPage", true);
-                            functionManager.functionsProvider.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "false");
-                        }
-                        pleaseDialog.CloseWaitDialogBox();
                     }
                 }
 
             }
-            // Returns true on every path, whether or not the mode changed.
+            // Returns false only when a switch was started and the topology did not become
+            // ready in time; every other path, changed mode or not, returns true.
+            return succeeded;
+        }
+
+        // Reads the Drive_IsStandardMode attribute from the given topology configuration.
+        private IAttribute GetStandardModeAttribute(string configuration, string subConfiguration)
+        {
+            return systemDevice.ParametersManager.GetModel("Topology").GetConfiguration(configuration)
+               .GetSubConfiguration(subConfiguration).GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
+        }
+
+        // Polls IsTopologyInitialized, pausing between checks, until it is true or the timeout
+        // elapses. Returns whether the topology became ready.
+        private bool WaitForTopologyInitialized()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!systemDevice.IsTopologyInitialized)
+            {
+                if (watch.ElapsedMilliseconds >= _TopologyTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(_TopologyPollIntervalMs);
+            }
             return true;
+        }
+
+        // Display the Scope,
+        // or hide the Scope if it is visible for the Standard mode
+        private void UpdateScopeVisibility(bool standardMode)
+        {
+            if (standardMode)
+            {
+                // In standard mode the scope tab is passed false and the oscilloscope
+                // function is marked hidden; in expert mode the tab is passed true and
+                // the function is unhidden.
+                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", "System", "ScopeTabPage", false);
+                functionManager.functionsProvider.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
+            }
+            else
+            {
+                kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", "System", "ScopeTabPage", true);
+                functionManager.functionsProvider.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "false");
+            }
         }
 
         public override object[] AfterRun(bool interrupted, params object[] arguments)
